The container tests stop at clearing. The error-info deque is only checked for zeroed words after its clear, and the string vector is destroyed right after its clear. Nothing shows that either container still works after clearing. A clear that leaves a deque without a table, or a vector whose kept storage cannot take new elements, would pass today. The tests should cover growing both containers again after a clear.

In ErrorListGrowsShrinksAndClears, the deque is grown to 10, shrunk to 3, grown to 5 and then cleared. The last check is that the table pointer and the three words after it are zero, and the test ends there. In StringVectorMovesCopiesAndClears, StringVectorClear is followed by a check that the vector is empty and that the capacity word still differs from the start word, and then DestroyStringVector runs at once. Both tests describe the state a clear leaves behind but never use it. The two clears also behave in opposite ways. The deque gives up its table completely, while the vector keeps its block. Each needs its own reuse check.

For the deque, clearing zeroes the table, so the next growth has to allocate a table from nothing. I resize the cleared deque to 2 and check three things: the size reads 2, the table word is non-zero again, and the newly grown element at the second slot reads 0 at byte 28. That last check is the same one the test already makes on the tenth slot after the first growth. It relies on the same reading of the layout, one element per table slot counted from an offset of zero. That offset word is among the words the clear was just shown to zero, so slot 1 should hold element 1. A second clear then has to zero the table word again, which shows the fresh table is released the same way. I do not assert a particular table size for two elements. Any specific value would be a guess about the growth policy.

For the vector, the clear keeps the storage, so a push after it should land in that block. I record the start word just after the clear and push one long string with StringVectorPushBackMoved. Then I check that the start word is unchanged, that the vector is no longer empty, that element 0 has the pushed text, and that begin and end are now 24 bytes apart. Four strings produced 96 bytes before, so one string should span 24. The capacity is at least four at that point, so a single push cannot need a reallocation. If the start word moved, the clear released or lost the block. The existing DestroyStringVector then also destroys a vector that holds an element, where before it only destroyed an empty one.

The helper string s is moved from by the push and later rebuilt by Str for the StyledWriter part. That is the same pattern the loop at the top of the test already uses, so reusing s is safe. The b and e iterators are already declared and can be filled again.

For example, after the deque's second clear, the table word reads 0 as it did after the first clear. In between, resizing to 2 gives size 2 and a non-zero table. For the vector, with today's lines the test never shows what a push after clearing does. With the new checks, the start word must equal the recorded one and the end must sit 24 bytes past begin.

@@ -74,6 +74,14 @@
 		Module1.ErrorInfoDequeClear((std.ErrorInfoDeque*)e);
 		// Clearing zeroes the table pointer and the three words after it, not just the size.
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { e[1], e[2], e[3], e[4] });
+		// A cleared deque has no table, so growing it again must build a fresh one; the new
+		// element at the second slot reads 0 at byte 28 like the first growth's did.
+		Module1.ErrorInfoDequeResize((std.ErrorInfoDeque*)e, 2);
+		Assert.Equal(2u, Module1.ErrorInfoDequeSize((std.ErrorInfoDeque*)e));
+		Assert.NotEqual(0, e[1]);
+		Assert.Equal(0, *(int*)(((byte**)e[1])[1] + 28));
+		Module1.ErrorInfoDequeClear((std.ErrorInfoDeque*)e);
+		Assert.Equal(0, e[1]);
 	}
 
 	[Fact]
@@ -124,6 +132,17 @@
 		Module1.StringVectorClear(v);
 		// Clear keeps the storage, so the capacity word still differs from the start word.
 		Assert.True(Module1.StringVectorEmpty(v) && ((int*)v)[2] != ((int*)v)[0]);
+		// Pushing after the clear reuses the kept block: the start word stays, and one 24-byte
+		// string now spans begin to end.
+		int start = ((int*)v)[0];
+		Str(s, "pushed after the clear, long");
+		Module1.StringVectorPushBackMoved(v, s);
+		Assert.Equal(start, ((int*)v)[0]);
+		Assert.False(Module1.StringVectorEmpty(v));
+		Assert.Equal("pushed after the clear, long", Text(Module1.StringVectorAt(v, 0)));
+		Module1.StringVectorBegin(v, &b);
+		Module1.StringVectorEnd(v, &e);
+		Assert.Equal(24, *(int*)&e - *(int*)&b);
 		Module1.DestroyStringVector(v);
 		Assert.Equal(0, ((int*)v)[2]);
 
